The sync status that the invoice import stores for a config does not reliably describe the last run. After a failed run, a later successful run leaves the old error text in str_syncerror, so the config looks broken indefinitely. When saving an invoice line fails, recording the error can fail the same way, and the exception escapes without anything being written. Wrapped exceptions also store only their generic outer message. The status should show the outcome of the most recent run, with a message that names the actual cause.

Run reports its outcome through two columns on the config row. On success it sets time_sync and saves. On failure the catch block sets str_syncerror to ex.Message and saves. Both writes go through melroroDb, the same context that did the import work. This causes three separate faults, and together they mean the status row cannot be trusted.

The first fault is that nothing ever clears str_syncerror. The success block only sets time_sync. Take a config whose first run throws "system_base_full_url is not set, cont update prices". Someone then sets the URL, and the next run imports lines, updates prices and stamps time_sync. But str_syncerror still holds the old text. Anyone reading the row sees a fresh sync time next to an error, and cannot tell whether the error is current. The early return when Comparer lets nothing through has the same problem. It is a successful run that writes nothing to the config row, so an old error survives that as well.

The second fault is in the catch block. The comment at the save loop says Add saves at once. Add therefore probably attaches the new line to melroroDb and calls SaveChanges on it. Suppose that save fails for the third line, for example on a constraint. Entity Framework leaves the entity in the Added state. The catch then loads the config, marks it Modified and calls melroroDb.SaveChanges(). That call tries the same failing insert again and throws again, from inside the catch. The exception leaves Run, str_syncerror is never written, and the one failure the row exists to report is exactly the one it misses. The same holds for any failure that leaves pending changes in melroroDb.

The third fault is ex.Message on wrapped exceptions. A failed save in Entity Framework probably surfaces as an update exception whose message only says that an error occurred and points to the inner exception. The real cause, such as the SQL error, sits two levels down. Storing the outer message in str_syncerror tells the reader nothing useful.

One way to fix the catch would be to detach whatever melroroDb still tracks before saving the status. That means walking the change tracker and guessing which entries belong to the failed step, and it still leaves the status write tied to a context in an unknown state. A simpler approach is to write the status through its own short-lived context. Entities.ConnectToSqlServer(_dsn) already opens one. The new context loads the config row, applies the change and saves, and it knows nothing about the import's leftovers. melroroDb is then disposed by the surrounding using without ever saving its broken entity again, which is what should happen to a failed line.

I route both outcomes through one private helper, SaveSyncStatus. It takes an action that changes the loaded config. It keeps the existing pattern: load with FirstOrDefault by _syncConfigId, set the entry state to Modified, SaveChanges. On the success path melroroDb has nothing pending, so a separate context is not strictly needed there. Still, one helper keeps both status writes identical and stops them depending on what the import left behind.

On success the action sets time_sync to DateTime.Now and str_syncerror to null. In the early return the action only nulls str_syncerror. The comment there says, on purpose, that a run with nothing new leaves the last sync time unchanged, and I keep that. I null the column rather than writing an empty string, because a config that has never failed probably holds null there already. Clearing it returns the row to that state. This is worth checking against the column definition.

In the catch, the message is taken from ex.GetBaseException().Message. That is standard library code and returns the innermost exception, or the exception itself when it has no inner one. So "system_base_full_url is not set, cont update prices" is stored unchanged, because that exception has no inner exception. An HTTP error from DownloadString is usually a WebException without an inner exception, so it also keeps its own message. Only wrapped exceptions change, and they now store their root cause. I compute the message into a local before the lambda, so the closure captures only a string. The comment keeps its statement that time_sync stays as it was, and adds why the write uses its own connection.

A possible concern is that the status write itself can fail, for example when the database is down. Before, that exception escaped the catch. It still does, so callers see no new behaviour there. If the success write throws after the prices were updated, the catch records that error through a fresh context, which is the right result.

The header comment says the exception message is stored and says nothing about clearing. I update it to say that success clears str_syncerror, that the innermost message is stored, and that the status goes through a separate connection. At the save loop I add a sentence explaining that a failed save leaves the line tracked by melroroDb. That is the reason behind the separate connection, and it belongs next to the existing remark that Add saves at once. The comment at the url check stays true: the message still ends up in str_syncerror, now reliably.

Nothing that callers use changes. ImporterFactory, the constructor and Run keep their signatures. SyncStrategy still creates the factory with new ImporterFactory() and gets the same importer. The import order, batching and price requests are untouched.

Tests should check several cases. A run after a failed one, when it imports lines, must leave str_syncerror null and time_sync set. A run where Comparer returns nothing must null str_syncerror and leave time_sync at its old value. A repository whose save throws must result in str_syncerror holding the inner cause, and Run must not throw. An exception without an inner exception, such as the missing URL, must store exactly "system_base_full_url is not set, cont update prices". Given how the repository probably saves, the failing-save test is the one that shows the change-tracker problem is really gone.

@@ -3,8 +3,10 @@
  * applies only to ResourceType.ImportInvoices. Run fetches customers and their charges, queues an
  * alarm email for customers whose workorder is missing, turns each charge into a line model, keeps
  * those Comparer lets through, and saves them one at a time. It then asks the web application to
- * update prices for the saved ids in batches of 100 and stamps time_sync. Any exception is caught
- * and its message stored in the config's str_syncerror instead of being rethrown.
+ * update prices for the saved ids in batches of 100, stamps time_sync and clears str_syncerror. Any
+ * exception is caught and the message of its innermost exception stored in the config's
+ * str_syncerror instead of being rethrown. The sync status is written on a separate connection,
+ * so changes that the failed run left unsaved are never retried by that write.
  */
 using System.Collections.Generic;
 using ZalsaLio.EntityFramework;
@@ -115,9 +117,11 @@
 
                     var matchedPreinvoiceLineManuals = comparer.Compare(lineList.ToArray());
                     // Returning here skips the time_sync update, so a run with nothing new leaves
-                    // the last sync time unchanged.
+                    // the last sync time unchanged. The run did succeed, so an earlier error is
+                    // cleared.
                     if(!matchedPreinvoiceLineManuals.Any())
                     {
+                        SaveSyncStatus(status => status.str_syncerror = null);
                         return;
                     }
                     var ids = new List<int>();
@@ -126,7 +130,8 @@
                     {
                         var preInvoiceManualLine = PreInvoiceManualLineMapper.Map(matchedPreinvoiceLineManual, salesman);
                         preInvoiceManualLineRepository.Add(preInvoiceManualLine);
-                        // Add saves at once, so the id is read after that save.
+                        // Add saves at once, so the id is read after that save. If that save
+                        // fails, the line stays tracked by melroroDb as added.
                         ids.Add(preInvoiceManualLine.id);
                     }
 
@@ -156,21 +161,45 @@
                         }
                     }
 
-                    var config = melroroDb.ExternalSyncConfigs.FirstOrDefault(x => x.id == _syncConfigId);
-                    config.time_sync = DateTime.Now;
-                    melroroDb.Entry(config).State = System.Data.Entity.EntityState.Modified;
-                    melroroDb.SaveChanges();
+                    SaveSyncStatus(status =>
+                    {
+                        status.time_sync = DateTime.Now;
+                        status.str_syncerror = null;
+                    });
                 }
                 catch (Exception ex)
                 {
                     // On failure only str_syncerror is written; time_sync keeps its previous
-                    // value.
-                    var config = melroroDb.ExternalSyncConfigs.FirstOrDefault(x => x.id == _syncConfigId);
-                    config.str_syncerror = ex.Message;
-                    melroroDb.Entry(config).State = System.Data.Entity.EntityState.Modified;
-                    melroroDb.SaveChanges();
+                    // value. melroroDb may still track whatever the failed step left unsaved,
+                    // so the status goes through a connection of its own.
+                    var message = DescribeError(ex);
+                    SaveSyncStatus(status => status.str_syncerror = message);
                 }
             }
         }
+
+        /// <summary>
+        /// Loads this importer's config on a fresh connection, applies the given change and saves
+        /// it, so pending changes of the import context are never saved along with the status.
+        /// </summary>
+        private void SaveSyncStatus(Action<ExternalSyncConfig> update)
+        {
+            using (var statusDb = Entities.ConnectToSqlServer(_dsn))
+            {
+                var config = statusDb.ExternalSyncConfigs.FirstOrDefault(x => x.id == _syncConfigId);
+                update(config);
+                statusDb.Entry(config).State = System.Data.Entity.EntityState.Modified;
+                statusDb.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Wrapped exceptions, such as a failed save inside Entity Framework, only point to their
+        /// inner exception; the innermost one names the actual cause.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            return ex.GetBaseException().Message;
+        }
     }
 }
